The FPS label hides the moments it ought to expose. It averages per-frame rates, so a second containing a half-second freeze can still read close to 100. Make the FPS figure mean frames actually delivered per second of elapsed time. Below it, show the rate over the slowest one percent of recent frames ("Low") and the longest frame of the last interval in milliseconds ("Max"). Start-up hitches should not weigh on Low, which reads N/A until it has data. Time spent disabled or paused must not count as a slow frame. The taller label must fit all three lines.

The counter adds `1 / deltaTime` to `accum` on every frame and, once `timeleft` drops to zero or below, publishes `accum / frames`. That is the mean of the instantaneous rates, and it is not the number of frames delivered per second. Quick frames contribute large terms and slow frames contribute almost nothing, so the figure leans towards the best moments of the interval. For an overlay whose purpose is to show how smoothly the game runs, that is the wrong direction to be wrong in.

A concrete interval shows the size of the error. Take 49 frames of 0.01 s and one of 0.52 s, 1.01 s in all. The present lines sum 49 times 100 plus about 1.92, divide by 50, and show "FPS: 98.04". The player has just watched the game stand still for half a second. With frames divided by elapsed time the same interval gives 50 / 1.01, which is 49.50.

There is a second weakness in the same expression. Unity's `Time.realtimeSinceStartup` is a single-precision float, so its resolution gets coarser as the session goes on, and at a very high frame rate two successive reads can be equal. `deltaTime` is then zero, the double division yields infinity, and that one frame turns the whole interval's average into infinity. Summing times removes the hazard: a zero adds nothing, and the division happens only after the interval has run out, when `accum` is about `updateInterval` or more.

So `accum` becomes a sum of frame times, and the published value is `frames / accum`. I keep the field and change its meaning and its comment, because it still plays the same role of per-interval accumulator and is reset in the same spot. The comment above the sum already carries a two-frame example, 0.01 s and 0.03 s, comparing 66.7 with 50. The example stays useful, but its conclusion has to be turned round, since 50 is now what the code produces.

A correct average still does not explain itself. A reading of 49.50 could be a steady twenty-millisecond cadence or the freeze above, and those call for different work. The longest frame of the interval separates them at the cost of one comparison per frame. In the example it reads "Max: 520.0 ms", while the steady case reads about 20. It resets with `accum`, so each published value belongs to the interval that has just closed.

Max covers only one interval, though, and with `updateInterval` at 1.0 it flickers past in a second. For a steadier view of stutter I want the rate over the slowest hundredth of recent frames. One interval at 60 frames per second has too few frames for a hundredth to mean anything, so this needs a history longer than the interval. A ring of 1000 frame times covers roughly 17 seconds at that rate and makes the slowest hundredth ten frames, enough that a single outlier does not decide the figure alone.

Low is computed by copying the recorded times into a second array, sorting that copy and summing its tail. The ring itself has to stay in arrival order, because the next write replaces the oldest entry, so sorting in place is out. Both arrays are allocated once; a counter that feeds the garbage collector would help cause the hitches it reports. The sort runs once per interval, not once per frame, which should be negligible for 1000 doubles. The rate is the frame count over the summed time, the same definition as the main figure, so the two can be compared directly.

For a full ring with 990 frames of 0.01 s and ten of 0.04 s, the tail sums to 0.4 s and Low reads 25.00. With fewer than 100 recorded frames the integer division gives zero, so I take at least one frame. If the 50 frames of the earlier example were the only ones recorded, Low would be 1 / 0.52, or 1.92. That is harsh but true, and it softens as more frames arrive.

Start-up needs care. Loading usually produces a few very long frames, and in a ring this size they would hold Low down well after the game has settled. `HasFPS` already draws a line here by returning true only when `gotIntervals` is above 2, so I record into the ring only once it does. Low therefore shows "N/A" for the first three published intervals and a number from the fourth. FPS and Max are published from the first interval, since neither carries anything over into the next one.

Max and Low also make gaps in sampling more visible. If the component is disabled for ten seconds, the next `deltaTime` spans the entire gap, and it would appear as a ten-second frame and then linger in the ring. The same applies when the application is suspended. Restarting `lastSample` in `OnEnable` and when `OnApplicationPause` reports a resume leaves the gap out altogether. The current interval then carries on with the time it had left. `Start` still takes its own first sample after `OnEnable`, so the normal launch path does not depend on the new handler.

The alternative I considered is discarding any frame longer than some threshold. That would cover both kinds of gap without extra handlers, but it would also throw away real freezes, which are exactly what these figures are meant to catch. Tying the restart to the events that cause the gap avoids guessing.

Three lines of text do not fit the present height of 20, so the rectangle grows to 60 and keeps its width of 100. I keep the captions short so that they fit that width. The header says the rectangle is clamped to stay on screen, and `Start` sets the size before calling `UpdateLabelRectPosition`, so a label near the bottom edge should simply sit higher. It is still worth checking that by eye in a scene that places it there. The header's description of what gets published also has to change.

Tests should pin the arithmetic first: the 50-frame interval gives 49.50 and 520.0 ms, and a frame with zero `deltaTime` leaves every figure finite. For the ring, one case should stay below 100 frames, and another should run past 1000 and confirm that old slow frames drop out. A last case should disable the component, wait, enable it again and check that Max does not include the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a frames-per-second label in an immediate-mode GUI overlay. Update runs once per frame,
- * adding each frame's instantaneous rate, and when the interval ends it publishes the average as
- * label text. The label's rectangle is placed as a fraction of the screen size and clamped to stay
+ * adding up frame times, and when the interval ends it publishes three figures as label text: the
+ * average rate, the rate over the slowest hundredth of recent frames, and the longest frame of the
+ * interval. The label's rectangle is placed as a fraction of the screen size and clamped to stay
  * on screen. The screen size is re-checked only when an interval ends, so a resize moves the label
  * up to one interval late.
  */
@@ -11,7 +12,8 @@
 {
 	double updateInterval = 1.0;      // Interval(seconds) to calculate FPS. 'One' means on second.
 
-	double accum = 0.0; // Storing sum of fps.
+	double accum = 0.0; // Storing sum of frame times (seconds).
+	double slowest = 0.0; // Longest frame time in current interval (seconds).
 	int frames = 0;     // Amount of frames.
 	double timeleft;    // Left time for currenct interval.
 	double lastSample;  // Last time point.
@@ -29,6 +31,13 @@
 
     private string _labelString = "FPS: N/A";
 
+    // Ring of the latest frame times (seconds); at 60 frames per second it spans about 17 seconds.
+    private const int HistorySize = 1000;
+    private double[] _history = new double[HistorySize];
+    private double[] _sorted = new double[HistorySize]; // Scratch copy, reused to avoid garbage.
+    private int _historyNext = 0;
+    private int _historyCount = 0;
+
     void Start( ) 
     {
 	    timeleft = updateInterval;
@@ -36,7 +45,7 @@
 	    _screenSize = new Vector2(Screen.width, Screen.height);
 	    
         _labelRect.width = 100;
-        _labelRect.height = 20;
+        _labelRect.height = 60; // Three text lines of 20 each.
 
 	    UpdateLabelRectPosition();
     }
@@ -51,6 +60,38 @@
 	    return gotIntervals > 2;
     }
 
+    void RecordFrameTime(double frameTime)
+    {
+        _history[_historyNext] = frameTime;
+        _historyNext = (_historyNext + 1) % HistorySize;
+        if (_historyCount < HistorySize) {
+            ++_historyCount;
+        }
+    }
+
+    // Rate over the slowest hundredth of the recorded frames, but at least one frame.
+    double GetLowFPS( )
+    {
+        System.Array.Copy(_history, _sorted, _historyCount);
+        System.Array.Sort(_sorted, 0, _historyCount);
+
+        int slowCount = Mathf.Max(1, _historyCount / 100);
+        double slowTime = 0.0;
+        for (int i = _historyCount - slowCount; i < _historyCount; ++i) {
+            slowTime += _sorted[i];
+        }
+        return slowCount / slowTime;
+    }
+
+    string BuildLabelText( )
+    {
+        // display rates with two fractional digits (f2 format)
+        string low = _historyCount > 0 ? string.Format("{0:F2}", GetLowFPS()) : "N/A";
+        return "FPS: " + string.Format("{0:F2}", fps)
+            + "\nLow: " + low
+            + "\nMax: " + string.Format("{0:F1} ms", slowest * 1000.0);
+    }
+
     void Update()
     {
         ++frames;
@@ -58,21 +99,30 @@
         double deltaTime = newSample - lastSample;
         lastSample = newSample;
         timeleft -= deltaTime;
-        // Sums per-frame rates rather than counting frames over time, so frames of 0.01 s and 0.03
-        // s give (100 + 33.3) / 2 = 66.7, not 2 / 0.04 = 50.
-        accum += 1 / deltaTime;
+        // Sums frame times so that the average is frames over elapsed time: frames of 0.01 s and
+        // 0.03 s give 2 / 0.04 = 50, not (100 + 33.3) / 2 = 66.7.
+        accum += deltaTime;
+        if (deltaTime > slowest) {
+            slowest = deltaTime;
+        }
+
+        // Frames of the start-up intervals stay out of the history, or loading hitches would
+        // hold the low figure down long after they are over.
+        if (HasFPS()) {
+            RecordFrameTime(deltaTime);
+        }
 
 	    // Interval ended - update GUI text and start new interval
 
         if( timeleft <= 0.0 )
 	    {
-            // display two fractional digits (f2 format)
-            fps = accum / frames;
-            _labelString = "FPS: " + string.Format("{0:F2}", fps);
+            fps = frames / accum;
+            _labelString = BuildLabelText();
 
             // Resets to the full interval instead of carrying over any overshoot below zero.
             timeleft = updateInterval;
             accum = 0.0;
+            slowest = 0.0;
             frames = 0;
 
     		++gotIntervals;
@@ -83,6 +133,18 @@
     		}
 
 	    }
+    }
+
+    // Time spent disabled or with the application paused is not a frame, so the sample clock
+    // restarts when updates resume.
+    void OnEnable(){
+        lastSample = Time.realtimeSinceStartup;
+    }
+
+    void OnApplicationPause(bool paused){
+        if (!paused) {
+            lastSample = Time.realtimeSinceStartup;
+        }
     }
 
     void OnValidate(){
